The Interval and StartTime setters each carry their own copy of the same follow-up sequence: clear data-bound items when a binding exists, recompute the row count, then redraw. The two copies must be kept in the same order by hand, and only a comment links them. I want that sequence to live in one place. Both properties must behave exactly as they do today.

Both setters work the same way today. Interval stores `_interval` and StartTime stores `_startTime`. After that, each one runs the same three statements: `if (Databinding != null) ClearDBItems();`, then `CalculateRowCount();`, then `Refresh();`. The Interval setter has a comment explaining why the order matters: Refresh depends on the row count, so calling it first would draw rows for the old time window. The StartTime setter only says it uses "the same order as the Interval setter" and lists the steps, without the reason. The rule is therefore stated in one place and enforced in two. If someone later extends what a change of time window must do, for example resetting a selection or reloading bound data differently, they have to remember to update both setters. The text gives no hint of that beyond the cross-reference comment.

I will move the shared tail into one private method next to the Interval setter, called `ApplyTimeWindowChange`. Each setter will keep only its own assignment and then call it. The ordering explanation moves to the method's summary, which is where the order is now enforced. The StartTime comment needs rewording, because "same order as the Interval setter" would otherwise point at a setter that no longer contains the steps. I am keeping the method private, since it is an internal consequence of the setters and not something callers should trigger.

Mode and the Positions change callback also call CalculateRowCount followed by Refresh, so I considered folding them in as well. They deliberately do not clear data-bound items, though. Reusing the time-window method for them would add a ClearDBItems call they never made, and adding a flag parameter would make the helper harder to read than the two lines it saves. Only Interval and StartTime share the full sequence, so only they use the new method. Grouping the dates and interval together also fits the idea that these two values define the period the data binding fetches. The binding code probably invokes its service with StartTime and EndTime.

Observable behaviour stays identical. Suppose Interval is set to thirty minutes while Databinding is non-null. Today the sequence is store, ClearDBItems, CalculateRowCount, Refresh, and afterwards it is the same four steps in the same order. Now suppose StartTime is set to a new date with Databinding null. Today the value is stored, the clear is skipped, rows are recomputed and the view redraws. That is exactly what the shared method does. No public signature changes, and no caller that assigns these properties sees a difference.

A test should pin down two things. First, assigning StartTime or Interval with a binding present clears the bound items. Second, RowCount already reflects the new value by the time Refresh runs. A test should also confirm that with no binding, neither setter touches the item list. Those checks hold before and after, which is what keeps this a pure refactor.

@@ -114,18 +114,28 @@
 
         public TimeSpan Interval
         {
-            // Steps run in a fixed order: store the interval, drop data-bound items when a binding
-            // exists, recompute rows, then redraw. Refresh depends on the row count, so calling it
-            // before CalculateRowCount would draw with the row count from the old interval.
+            // Storing the interval is the only step specific to this setter; the follow-up steps
+            // are shared with StartTime.
             set
             {
                 _interval = value;
-                if (Databinding != null) ClearDBItems();
-
-                CalculateRowCount();
-                Refresh();
+                ApplyTimeWindowChange();
             }
             get { return _interval; }
+        }
+
+        /// <summary>
+        /// Shared tail of the Interval and StartTime setters. Steps run in a fixed order: drop
+        /// data-bound items when a binding exists, recompute rows, then redraw. Refresh depends on
+        /// the row count, so calling it before CalculateRowCount would draw with the row count from
+        /// the old time window.
+        /// </summary>
+        private void ApplyTimeWindowChange()
+        {
+            if (Databinding != null) ClearDBItems();
+
+            CalculateRowCount();
+            Refresh();
         }
         #endregion
 
@@ -315,13 +325,10 @@
         {
             set
             {
-                // This uses the same order as the Interval setter: clear bound items, recompute
-                // rows, redraw.
+                // Like Interval, store the value and then run the shared time-window steps: clear
+                // bound items, recompute rows, redraw.
                 _startTime = value;
-                if (Databinding != null) ClearDBItems();
-
-                CalculateRowCount();
-                Refresh();
+                ApplyTimeWindowChange();
             }
             get { return _startTime; }
         }
